The Publish/List endpoint works out breadcrumb paths twice: once for packages bound to a page and once for menu packages. The rules are the same both times: blank titles are skipped, titles are trimmed, parent cycles stop the walk, and the result reads from the root down. Because they are written out separately, a later fix to one can easily miss the other, and the dashboard would then show differently built paths in one list. Please have those rules live in a single place. The response must stay exactly as it is today, including null paths.

The listing builds two breadcrumb strings, page_path and menu_path. Each comes from its own block that creates a crumbs list and a visited set, follows parent ids through a dictionary, puts each non-blank trimmed title at the front, and finally joins the list with " / " behind a leading slash. Apart from the dictionary and the member names, PAG_Title and PAG_ParentID against MNU_Title and MNU_ParentID, the two loops are the same statement for statement.

Nothing is wrong with the output today. The weakness is that the agreement between the two is accidental. Whether a blank title is skipped, whether a parent of zero ends the walk, and whether a cycle is caught are each decided twice, inside one long action method. Someone changing the separator or the blank-title rule for pages has no hint that a second walk further down needs the same change, and the two kinds of row would then drift apart in one response.

So I want one private static method that takes a starting id and a dictionary of titles and parents, and returns the finished path or null. I call it BuildBreadcrumbPath. Static is right because the walk needs nothing from the controller; everything it reads arrives through its two parameters. Keeping it private means it does not become an action and nothing outside the class can come to rely on it.

The one real obstacle is the shape of the dictionaries. The page one holds tuples with page-flavoured element names, and the menu one gets its tuple type inferred from whatever the menu entity declares. I give both the neutral names Title and ParentID. Tuple element names do not affect type identity, so the page dictionary would be accepted even under its old names, but a shared method reads better when both callers speak its vocabulary. The single place that reads pageInfo.PAG_Title for page_title has to follow that rename.

For the menu side I also cast MNU_ParentID to int? when the dictionary is built. The present code tests it with "is > 0" and assigns it to a nullable local, which compiles for a plain int as well as a nullable one, so the entity's exact type cannot be read off from that use. With the cast, the value type matches the method's parameter in either case, and no value changes. Generic dictionaries are invariant, so without it a plain int would fail to compile.

I considered passing selector delegates for title and parent, so that each caller could keep its own element type. That would make the method generic and every call longer, all to avoid naming two tuple fields. I also considered a small record type for a node, but a tuple is what both dictionaries already use and nothing else needs the type. A local function inside the action would work too, though it would leave the already long method holding logic that is independent of the request.

The page side keeps its pagePathById lookup rather than calling the method once for each package. Several packages can point at the same page, and the ids feeding that lookup are distinct, so each path is still computed once and then assigned. The menu side computes a path for each package in its loop today, and it continues to do so. I see no reason to mix a change in that behaviour into a consolidation.

Take a page case first. Page 7 is titled About with parent 3, and page 3 is titled Home with parent 0. The present lambda starts at 7, puts About in the list, moves to 3, puts Home in front, and stops because 0 is not greater than zero, giving "/ Home / About". The shared method receives 7 and the same dictionary, takes the same two steps and returns the same string. If page 7 is missing from the dictionary, the first lookup fails in both versions, the list stays empty, and the result is null.

Now a menu case with awkward data. Menu 12 is titled " Products " with parent 5, and menu 5 has an empty title and no parent. Today the walk adds the trimmed Products, visits 5 without adding anything, and yields "/ Products". The new call gives the same. For a cycle, let menu 4 be titled A with parent 9, and menu 9 be titled B with parent 4. Starting from 4, both versions collect A, then put B in front of it, then fail to add 4 to the visited set a second time, so the answer is "/ B / A" and the loop ends.

The comments need some care, because they currently explain the rules next to each copy. The root-to-page ordering, the Home and About example and the role of the visited set belong with the shared method. So does the remark that the walk has no depth cap and ends only on a repeat, a missing entry or a parent that is not above zero. Beside the page lookup I leave only the reason it exists, and the file header gains a sentence saying that both kinds of breadcrumb follow the same rules. The warning about a repeated MNU_ID making ToDictionary throw stays true, since the key is still MNU_ID.

Failure behaviour is untouched. The walk itself throws in neither form for the data described here, and building the menu dictionary can still throw on duplicate ids exactly where it does now. Titles are trimmed only inside the path; page_title keeps receiving the raw value, or null when the page is not in the dictionary.

A test should go through the List action, since the method is private. I would pin a two-level page path and a two-level menu path built from equivalent data and assert that they are equal, then cover a blank title in the middle of a chain, a padded title, a two-node cycle, and an id with no entry yielding null. Running each of those cases for both a page-bound package and a menu package is what guards the point of this work: that the two paths cannot disagree.

@@ -3,7 +3,8 @@
  * For each package it may resolve and store a page id, and it attaches the uploader's email. It
  * then loads the pages' ancestor chains in batches to build breadcrumb paths, and marks pages that
  * already have an approved page package. For menu packages it builds a breadcrumb from the full
- * menu list. Any exception returns a generic error message with no data.
+ * menu list. Page and menu breadcrumbs follow the same rules, kept in one shared helper. Any
+ * exception returns a generic error message with no data.
  */
 using System.IO.Compression;
 using AutoMapper;
@@ -112,7 +113,7 @@
 
             if (pageIds.Count > 0)
             {
-                var pageInfos = new Dictionary<int, (string PAG_Title, int? PAG_ParentID)>();
+                var pageInfos = new Dictionary<int, (string Title, int? ParentID)>();
                 var idsToFetch = pageIds.ToList();
 
                 // Ancestors are fetched one level per round. Each round loads the current ids,
@@ -149,31 +150,14 @@
                     ? approvedPackages.Data.Where(x => x.PACK_Type == PackTypes.Page && x.PACK_PageID.HasValue).Select(x => x.PACK_PageID!.Value).ToHashSet()
                     : new HashSet<int>();
 
-                // The path runs from the root down to the page, and blank titles are skipped. With
-                // titles Home for page 3 and About for page 7, page 7 gives "/ Home / About". The
-                // visited set stops a parent cycle, and the walk ends at any page that was never
-                // loaded.
-                var pagePathById = pageIds.ToDictionary(id => id, id =>
-                {
-                    var crumbs = new List<string>();
-                    var visited = new HashSet<int>();
-                    int? cur = id;
-
-                    while (cur is not null && visited.Add(cur.Value) && pageInfos.TryGetValue(cur.Value, out var info))
-                    {
-                        if (!string.IsNullOrWhiteSpace(info.PAG_Title))
-                            crumbs.Insert(0, info.PAG_Title.Trim());
-                        cur = info.PAG_ParentID is > 0 ? info.PAG_ParentID : null;
-                    }
-
-                    return crumbs.Count > 0 ? $"/ {string.Join(" / ", crumbs)}" : null;
-                });
+                // Several packages can share a page, so each distinct page's path is built once.
+                var pagePathById = pageIds.ToDictionary(id => id, id => BuildBreadcrumbPath(id, pageInfos));
 
                 foreach (var vm in responseData.objects.Where(x => x.pageid.HasValue))
                 {
                     // The title is the raw, untrimmed value, and it is null if the page itself was
                     // not returned.
-                    vm.page_title = pageInfos.TryGetValue(vm.pageid!.Value, out var pageInfo) ? pageInfo.PAG_Title : null;
+                    vm.page_title = pageInfos.TryGetValue(vm.pageid!.Value, out var pageInfo) ? pageInfo.Title : null;
                     vm.page_path = pagePathById[vm.pageid!.Value];
                     vm.page_approved = approvedPageIds.Contains(vm.pageid!.Value);
                 }
@@ -194,24 +178,11 @@
                 {
                     // ToDictionary throws on a repeated MNU_ID, and the outer catch then fails the
                     // whole request.
-                    var menuInfos = allMenus.Data.ToDictionary(m => m.MNU_ID, m => (m.MNU_Title, m.MNU_ParentID));
+                    var menuInfos = allMenus.Data.ToDictionary(m => m.MNU_ID, m => (Title: m.MNU_Title, ParentID: (int?)m.MNU_ParentID));
 
                     foreach (var vm in subPages)
                     {
-                        var crumbs = new List<string>();
-                        var visited = new HashSet<int>();
-                        int? cur = vm.objectid;
-
-                        // This walk has no depth cap; only the visited set and missing menus end
-                        // it.
-                        while (cur is not null && visited.Add(cur.Value) && menuInfos.TryGetValue(cur.Value, out var info))
-                        {
-                            if (!string.IsNullOrWhiteSpace(info.MNU_Title))
-                                crumbs.Insert(0, info.MNU_Title.Trim());
-                            cur = info.MNU_ParentID is > 0 ? info.MNU_ParentID : null;
-                        }
-
-                        vm.menu_path = crumbs.Count > 0 ? $"/ {string.Join(" / ", crumbs)}" : null;
+                        vm.menu_path = BuildBreadcrumbPath(vm.objectid, menuInfos);
                     }
                 }
             }
@@ -230,4 +201,28 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Builds the breadcrumb of a page or menu by following its parent ids through the given nodes.
+    /// The path runs from the root down to the start node, and blank titles are skipped. With
+    /// titles Home for node 3 and About for its child 7, node 7 gives "/ Home / About". Returns
+    /// null when no title was found.
+    /// </summary>
+    private static string? BuildBreadcrumbPath(int? startId, Dictionary<int, (string Title, int? ParentID)> nodes)
+    {
+        var crumbs = new List<string>();
+        var visited = new HashSet<int>();
+        var cur = startId;
+
+        // This walk has no depth cap. It ends at a node already visited (a parent cycle), at a
+        // node missing from the dictionary, or at a parent id that is not above zero.
+        while (cur is not null && visited.Add(cur.Value) && nodes.TryGetValue(cur.Value, out var node))
+        {
+            if (!string.IsNullOrWhiteSpace(node.Title))
+                crumbs.Insert(0, node.Title.Trim());
+            cur = node.ParentID is > 0 ? node.ParentID : null;
+        }
+
+        return crumbs.Count > 0 ? $"/ {string.Join(" / ", crumbs)}" : null;
+    }
 }
